When the help window opens and its first fill or search fails, the user is left stuck. The error escapes from the middle of painting, the button box is never enabled, and the window never tries again, so the lookup is dead until it is reopened from scratch. A failure at this point should instead be shown to the user with the usual two-line help window message plus the cause, and offer a retry on the spot. Declining must leave an open window with working buttons. Errors while constructing or loading the form should still be thrown exactly as today.

The first fill of this window hangs on the form's `Paint` event. The constructor subscribes `OnPaint`, and on the first draw that handler detaches itself, calls `SetComboBox`, `SetBaseControl` and usually `Search`, and then sets `_ButtonBox.Enabled` to true. As long as everything succeeds this works as a first-display hook. It is a poor place for work that can fail, though, and a search that probably goes to a database can certainly fail.

Following a failure through the handler shows the trouble. The unsubscription is the first statement, so no later paint repeats the work. Enabling the button box is the last statement of the `try`, so any exception skips it. The `catch` only does `throw ex`, which restarts the stack trace at that line and sends the error out through the paint message. The box probably starts disabled, given that this step exists to enable it, so the user is left with a window whose buttons do nothing.

Painting makes this worse. WinForms remembers that a control's painting threw and from then on draws that control as a blank area with a red cross. One failed query can therefore spoil the look of the whole form, although nothing is wrong with drawing it. Data loading should not share its fate with rendering.

There is also a mismatch in the messages. The constructor and `HelpPM_Load` both wrap failures in a fixed two-line Korean text that tells the user to try again or contact the administrator. The paint path, where a failure is most likely, gives no such text, and nothing in the window lets the user follow that advice.

I move the first fill to the form's `Shown` event. It is raised once the form has been displayed, after `Load` has finished, which is what the paint hook was imitating. Since `HelpPM_Load` still calls `Application.DoEvents`, pending paint messages get their chance to run before the search starts, so the window should still appear first and fill afterwards. I leave that call and `Show` alone, because the main frame registration next to them may depend on the order.

I considered keeping `Paint` and only moving the enabling into a `finally`. That would free the buttons, but the exception would still leave through painting and the red cross would remain. Wrapping the error and throwing it from the new handler is no better: it would land in whatever handles exceptions for the whole application, and nothing there can repeat this form's search. The form itself knows what to repeat, so the form should ask.

The new handler therefore runs the fill in a `do` loop. A success leaves `retry` false and the loop ends. A failure goes to `ConfirmRetry`, which shows the two-line text, an empty line and the exception's own message, with Retry and Cancel buttons. Only Retry goes round again. After the loop, whichever way it ended, the button box is enabled. Cancel is therefore not a dead end: the user can use the window's own buttons or close it.

Retrying raises the question of what to repeat. If the combo box was filled and only the search failed, filling it again is wasted work and might duplicate its entries, depending on how `SetComboBox` loads them. So `_ComboBoxReady` is set once that call returns, and a later round goes straight to the search. If `SetComboBox` itself throws, the flag stays false and the call is repeated. Whether it copes with a half-finished earlier attempt still has to be checked, but without the repeat a retry could not help at all.

Take a param with `IsRequireSearchKey` false and a `Search` that throws an exception with the message "Timeout". Today the combo box is filled, the exception leaves the paint handler and the buttons are not enabled. With the new code the user sees the two fixed lines, a blank line and "Timeout". Pressing Retry calls `Search` again without refilling the combo box, and if that succeeds the buttons are enabled. Pressing Cancel also enables them, with no rows loaded by that search.

Now take `IsRequireSearchKey` true with two spaces in the "검색" text. The present condition trims that to an empty string, takes the empty branch, skips the search and enables the buttons. The new code evaluates the same condition and returns before `Search`, and the buttons are enabled in the same way. With "A" in the text both versions search. I only replace the empty `if` body with an early return, so the rule itself does not move.

`SetBaseControl` is an empty method called between the combo box and the search, so it is the natural home for this stage. Putting both calls there keeps the event handler concerned only with running once, asking and enabling. The handler still detaches itself first, because a modal form that is displayed a second time can raise `Shown` again, and the present code fills only once per instance.

The two-line text now has three users, so it moves into `GetStartupErrorMessage`. The constructor and `HelpPM_Load` still throw a plain `Exception` with the same text and the original error as the inner exception. Callers build the form with a `HelpParam` and later take `ReturnValue`, and neither of those changes. They most likely show it modally in between, in which case filling slightly later, after `Load` instead of possibly during it, makes no difference to them.

One consequence is deliberate and should be known. An error in the first fill no longer reaches an application-wide exception handler, because the form deals with it. If such a handler also records errors, these will be missing from its records, which is why the prompt includes the cause for the user to pass on. If `Search` already reports some errors itself without throwing, those never get to the prompt and behave as they do now.

A test should replace the search with one that fails once and then works, and check that Retry calls it twice, fills the combo box once and leaves the button box enabled. A second should fail and answer Cancel, expecting an enabled button box and no exception leaving the form. A third should use a required but blank key and expect no search at all. Finally, a failing setup call in the constructor should still give the two-line message with the original error inside.

@@ -1,9 +1,9 @@
 /*
- * Shows a help lookup form built on HelpBase. The constructor builds the controls, sets up the
- * button mapping and hooks a one-time Paint handler. On load the form registers with the main
- * frame and shows itself. On its first paint it fills the combo box and searches, unless a search
- * key is required and still blank, then enables the button box. The chosen rows come back through
- * ReturnValue.
+ * Shows a help lookup form built on HelpBase. The constructor builds the controls and sets up the
+ * button mapping. On load the form registers with the main frame and shows itself. Once it has
+ * been shown it fills the combo box and searches, unless a search key is required and still blank.
+ * If that fails, the user sees the cause and may retry. The button box is enabled afterwards in
+ * every case. The chosen rows come back through ReturnValue.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
 	internal class HelpPM : Melralia.Common.Forms.Help.Forms.HelpBase
 	{
 		private System.ComponentModel.Container components = null;
+		// True once the combo box is filled, so a retry repeats only the search.
+		private bool _ComboBoxReady = false;
 
         /// <summary>
         /// Help Constructor
@@ -40,17 +42,10 @@
                 InitializeComponent();
                 this.InitializeBaseControl();
                 this.InitGrid();
-                // Paint serves as a first-display hook, so the combo box and search run only once
-                // the form is actually drawn.
-                this.Paint += new PaintEventHandler(OnPaint);
             }
             catch (Exception ex)
             {
-                StringBuilder error = new StringBuilder();
-                error.AppendLine("도움창 생성중 오류가 발생했습니다.");
-                error.Append("다시 시도해 보시거나 관리자에게 문의하시기 바랍니다.");
-
-                throw new Exception(error.ToString(), ex);
+                throw new Exception(GetStartupErrorMessage(), ex);
             }
         }
 
@@ -67,50 +62,42 @@
             }
             catch (Exception ex)
             {
-                StringBuilder error = new StringBuilder();
-                error.AppendLine("도움창 생성중 오류가 발생했습니다.");
-                error.Append("다시 시도해 보시거나 관리자에게 문의하시기 바랍니다.");
-
-                throw new Exception(error.ToString(), ex);
-            }
-        }
-
-        #region OnPaint
-        private void OnPaint(object sender, PaintEventArgs e)
-        {
-
-            try
-            {
-                // The handler detaches itself first, so later repaints do not refill the combo box
-                // or search again.
-                this.Paint -= new PaintEventHandler(OnPaint);
-
-                this.SetComboBox();
-                this.SetBaseControl();
-
-                // Search is skipped only when a key is required and the "검색" text trims to empty.
-                // For example, "  " counts as empty, so the user must type first.
-                if (_HelpParam.IsRequireSearchKey && GetTextName("검색").ToString().Trim().Equals(""))
+                throw new Exception(GetStartupErrorMessage(), ex);
+            }
+        }
+
+        #region Shown
+        private void HelpPM_Shown(object sender, EventArgs e)
+        {
+            // The handler detaches itself first, so displaying the form again does not refill the
+            // combo box or search again.
+            this.Shown -= new EventHandler(this.HelpPM_Shown);
+
+            bool retry;
+            do
+            {
+                retry = false;
+                try
                 {
+                    this.SetBaseControl();
                 }
-                else
-                    this.Search();
-
-                // 버튼박스 Enable
-                this._ButtonBox.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+                catch (Exception ex)
+                {
+                    retry = this.ConfirmRetry(ex);
+                }
+            }
+            while (retry);
+
+            // 버튼박스 Enable
+            // This also runs after a failure the user chose not to retry, so the form stays usable.
+            this._ButtonBox.Enabled = true;
         }
         #endregion
 
         #region InitializeControl
         private void InitializeBaseControl()
         {
-            // The button mapping must be in place before the first paint enables the button box.
+            // The button mapping must be in place before HelpPM_Shown enables the button box.
             this.SetButtonDictionary();
         }
 
@@ -134,14 +121,55 @@
         #endregion
 
         #region SetControl
+        /// <summary>
+        /// Fills the combo box and runs the first search. It may be called again after a failure.
+        /// </summary>
         private void SetBaseControl()
         {
+            if (!_ComboBoxReady)
+            {
+                this.SetComboBox();
+                _ComboBoxReady = true;
+            }
+
+            // Search is skipped only when a key is required and the "검색" text trims to empty.
+            // For example, "  " counts as empty, so the user must type first.
+            if (_HelpParam.IsRequireSearchKey && GetTextName("검색").ToString().Trim().Equals(""))
+                return;
+
+            this.Search();
         }
         #endregion
         #region ReturnValue<->Properties
         public System.Data.DataRow[] ReturnValue
         {
             get { return this._Return; }
+        }
+        #endregion
+        #region Startup error
+        private static string GetStartupErrorMessage()
+        {
+            StringBuilder error = new StringBuilder();
+            error.AppendLine("도움창 생성중 오류가 발생했습니다.");
+            error.Append("다시 시도해 보시거나 관리자에게 문의하시기 바랍니다.");
+
+            return error.ToString();
+        }
+
+        /// <summary>
+        /// Shows the failure with its cause and asks whether to try again.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>true when the user chose to retry</returns>
+        private bool ConfirmRetry(Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(GetStartupErrorMessage());
+            message.AppendLine();
+            message.Append(ex.Message);
+
+            return System.Windows.Forms.MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
         #endregion
         #region Dispose
@@ -189,6 +217,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.HelpPM_Load);
+            this.Shown += new System.EventHandler(this.HelpPM_Shown);
             ((System.ComponentModel.ISupportInitialize)(this._flex)).EndInit();
             this.ResumeLayout(false);
         }
